When a customer request due interval is stored as text that is not a valid time span, constructing CustomerRequestService sets the matching MyWorkUtility interval to zero. A damaged or hand-typed setting therefore silently replaces whatever interval was in force, and requests may be treated as due at once. An unreadable value should be handled the way a missing or empty one already is: the interval keeps the value it had. This should hold for both the inspection and the resolution interval, each independently of the other. Valid stored values, including a deliberate zero, must load as they do today.

The constructor asks the variable manager for two strings, one for the inspection interval and one for the resolution interval, and copies each into a static member of MyWorkUtility. If a string is null or empty it skips the assignment, and the comment there says why: the static interval should keep whatever value it already had. That is a sensible rule for a setting that holds nothing usable, but it is applied to only one kind of unusable setting.

The gap is in how the text is parsed. Both blocks call TimeSpan.TryParse and ignore the boolean it returns. When parsing fails, TryParse sets its out argument to TimeSpan.Zero, and the next statement assigns that to MyWorkUtility as if it had been read from storage. So the failure is not merely unnoticed, it becomes a concrete interval of no length, which is probably the worst value a due interval can take by accident.

Suppose the inspection interval in force is three days and the stored text is "2 days". Today the string is not empty, TryParse returns false, and CustomerRequestInspectionDueInterval becomes 00:00:00. With the result respected, the assignment is skipped and the three days stay. A single space behaves the same way: it passes the IsNullOrEmpty check, fails to parse, and yields zero now, but will leave the interval alone. For "2.04:00:00" nothing differs, since it parses to two days and four hours in both cases and is assigned.

The smallest repair would be to wrap each assignment in its own check of the TryParse result. I would rather put the rule in one place, because the two blocks are the same code with different keys and targets, and both carry the same mistake. A private TryReadInterval takes the key, fetches the string, and returns true only when there is a value and it parses. The constructor then has one condition per interval, and missing, empty and unreadable values all take the same path.

I considered having the helper take the current interval and return it as a fallback. That would mean reading the static member only to write it straight back, and it would hide the fact that nothing was loaded. The boolean with an out argument states that directly and leaves MyWorkUtility untouched on failure. Throwing is not attractive either: the constructor tolerates absent settings, and a bad string in one of them should not prevent the whole service from being created.

Zero needs some care. A stored "00:00:00" is a valid time span, and someone may have chosen it on purpose, so I must not use zero as the sign of failure. Because the decision rests on what TryParse returns and not on the resulting value, a stored zero is still assigned. The two settings also have to stay independent: an unreadable inspection value must not stop the resolution value from loading, which holds because each has its own condition and its own local variable.

The stored format does not need to move. Saving writes timeSpan.ToString(), and that text is what TimeSpan.TryParse accepts, so intervals saved from the configuration form, which passes TimeSpan values, keep loading exactly as they do. The constructor's signature is the same too, so MyWorkManager can go on creating the service with its database and variable manager services. What does need attention is the wording: the comment in the saving code credits the constructor with the parsing, which will now happen in TryReadInterval, and the summary at the top should say that an unreadable interval is not copied.

A test should use a stand-in variable manager, set both static intervals to known non-zero values, and construct the service. With "2 days" under one key and "2.04:00:00" under the other, the first interval should be unchanged and the second should be two days and four hours, and swapping the keys should mirror that. Null, an empty string and a single space should leave the interval alone, while "00:00:00" should set it to zero. Since the intervals are static, each test has to restore them afterwards, or the results will depend on the order of execution.

@@ -1,6 +1,8 @@
 /*
  * Loads two due intervals for customer requests from the variable manager when the service is
  * constructed and copies them into static fields on MyWorkUtility, where other code reads them.
+ * An interval that is missing, empty or not readable as a time span is not copied, so its static
+ * field keeps the value it already had.
  * The two save methods write a new interval back under the same keys that the constructor reads.
  * The save methods do not touch the static fields, so only a later construction of this service
  * puts a saved value into MyWorkUtility.
@@ -29,35 +31,45 @@
             _variableManagerService = variableManagerService;
 
 
-            // A missing or empty stored value skips the assignment, so the static interval keeps
-            // whatever value it already had.
-            var timespanString = _variableManagerService.GetValue("Customer_Request_Inspection_Due_Interval");
-            if (!String.IsNullOrEmpty(timespanString))
+            // A missing, empty or unreadable stored value skips the assignment, so the static
+            // interval keeps whatever value it already had.
+            TimeSpan inspectionInterval;
+            if (TryReadInterval("Customer_Request_Inspection_Due_Interval", out inspectionInterval))
             {
-                TimeSpan timespan;
-                TimeSpan.TryParse(timespanString, out timespan);
-                MyWorkUtility.CustomerRequestInspectionDueInterval = timespan; 
+                MyWorkUtility.CustomerRequestInspectionDueInterval = inspectionInterval;
             }
 
-            string timespanResolutionString = variableManagerService.GetValue("Customer_Request_Resolution_Due_Interval");
-
-            if (!String.IsNullOrEmpty(timespanResolutionString))
+            TimeSpan resolutionInterval;
+            if (TryReadInterval("Customer_Request_Resolution_Due_Interval", out resolutionInterval))
             {
-                TimeSpan timespan;
-                TimeSpan.TryParse(timespanResolutionString, out timespan);
-                MyWorkUtility.CustomerRequestResolutionDueInterval = timespan;
+                MyWorkUtility.CustomerRequestResolutionDueInterval = resolutionInterval;
             }
 
         }
 
         public IDatabaseService DatabaseService { get; set; }
 
+        // Returns false when nothing is stored under the key or the stored text is not a valid
+        // time span. A stored zero is a valid interval and returns true.
+        bool TryReadInterval(string key, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            string storedValue = _variableManagerService.GetValue(key);
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return false;
+            }
+
+            return TimeSpan.TryParse(storedValue, out interval);
+        }
+
 
         [Dispatched]
         public void SaveInspectionInterval(TimeSpan timeSpan, DbConnection dbConnection = null)
         {
-            // TimeSpan.ToString() uses the invariant "c" format, which the constructor's
-            // TimeSpan.TryParse reads back. For example, 2 days and 4 hours is stored as
+            // TimeSpan.ToString() uses the invariant "c" format, which TryReadInterval
+            // parses back. For example, 2 days and 4 hours is stored as
             // "2.04:00:00".
             _variableManagerService.UpdatePlugin("Customer_Request_Inspection_Due_Interval", timeSpan.ToString(), null);
 
